When a characteristic value template cannot be translated, the error names only the template type. A template has two separately translated parts, its default configuration and its template outputs, and the message does not say which one failed. Whoever reads it has to dig through the inner exceptions to find out.

In both directions, the error should name the part that failed, after the text it carries today. The exception type stays the same, and the original failure remains the direct inner exception. Failures that belong to neither part keep their present message.

Both directions build the result in one object initializer with two calls to the translation service, one for `DefaultConfig` and one for `TemplateOutput`. A single `catch (Exception ex)` around the initializer turns any failure into a `CommunicationTranslatorException` whose text is "Cannot translate" plus the template type. By the time that handler runs, the information about which of the two calls was active is gone. The message is therefore the same for a broken configuration and a broken output. The only clue sits in the inner exception, and that helps only if its own text happens to be specific.

The cause is where the wrapping happens, so I move it closer to the calls. A small private helper, `TranslateMember`, makes one service call and wraps its failure with the template type and the member name. Both directions need exactly this, so one helper serves them and the wording cannot drift apart. It takes the source as `object`, because the two members have unrelated types and the service is already called with both of them under a single type argument. The service's parameter is thus probably `object` already, which the compiler will confirm.

The obvious alternative is to leave the outer handlers alone and let them wrap whatever the helper throws. I reject that because the outermost message would still name only the template type, and the original failure would sink one level deeper. Anyone who reads `InnerException` today would then get an intermediate exception instead of the real one. So the outer handlers get a filter that skips `CommunicationTranslatorException`. The helper's exception is already complete and passes through untouched, and the inner exception is the same object as before. Another option is a local variable that records the current member, but it would have to be maintained in both methods and is easy to set at the wrong moment.

The filter is only safe if nothing else inside those try blocks throws `CommunicationTranslatorException` directly. Apart from the two helper calls, they contain only property reads, property assignments and the construction of the result, so I see no realistic source for one. If a nested translator throws that very type from inside the service, the helper still catches it and wraps it with the member name, since it catches `Exception`. The nested message then stays available one level down, just as it is now.

Take a business template whose outputs make the service throw an `InvalidOperationException`. Under the present lines the caller gets "Cannot translate" followed by the full name of `NhCharacteristicValueTemplate`, with the `InvalidOperationException` inside. Under the new lines the message is the same text followed by ": TemplateOutput failed", again with the `InvalidOperationException` directly inside. If the configuration fails instead, the ending is ": DefaultConfig failed". In the reverse direction the endings are identical and the type named is `CharacteristicValueTemplateType`.

A null template is the case that needs care. Reading `value.DefaultConfig` throws a `NullReferenceException` while the arguments are being evaluated, before the helper is entered. No member is blamed for it. The filter lets the outer handler take it, and the message is today's text without an ending. Null members are a different matter: they still go to the service unchecked, so whatever the service does with null today remains the result. The order is also kept, with the configuration first, so a template with two broken parts reports `DefaultConfig`.

Tests should use a service stub that fails for one requested target type at a time, in both directions. They should pin the full message, the exception type, and that `InnerException` is the very instance the stub threw. One more case should pass a null template and expect the message without a member name, and a successful translation should still fill both members. The comments in the catch blocks and the summary at the top describe the old wrapping, so I bring them in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Translates a characteristic value template between its business entity and the service type. Its
  * default configuration and its template outputs both go through the translation service. The
  * configuration is requested as the type that NhCharacteristicValueTemplateConfigTranslator maps.
- * Errors in either direction surface as CommunicationTranslatorException.
+ * Errors in either direction surface as CommunicationTranslatorException. If the configuration or
+ * the outputs cause the error, the message names that member.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -26,14 +27,16 @@
                 // to the service as they are, with the outputs requested as TemplateOutputType[].
                 return new CharacteristicValueTemplateType()
                 {
-                    DefaultConfig = service.Translate<CharacteristicValueTemplateConfigType>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<TemplateOutputType[]>(value.TemplateOutput),
+                    DefaultConfig = TranslateMember<CharacteristicValueTemplateConfigType>(
+                        service, value.DefaultConfig, nameof(value.DefaultConfig), typeof(NhBusinessEntities.BusinessEntities.Details.Template.NhCharacteristicValueTemplate)),
+                    TemplateOutput = TranslateMember<TemplateOutputType[]>(
+                        service, value.TemplateOutput, nameof(value.TemplateOutput), typeof(NhBusinessEntities.BusinessEntities.Details.Template.NhCharacteristicValueTemplate)),
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
-                // A failure inside the nested config or output translation ends up as the inner
-                // exception of this one.
+                // A failure inside the nested config or output translation is already wrapped by
+                // TranslateMember and passes by; only failures outside of both arrive here.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBusinessEntities.BusinessEntities.Details.Template.NhCharacteristicValueTemplate)}", ex);
             }
         }
@@ -46,17 +49,36 @@
                 // NhTemplateOutput[] from the service.
                 return new NhBusinessEntities.BusinessEntities.Details.Template.NhCharacteristicValueTemplate()
                 {
-                    DefaultConfig = service.Translate<NhBusinessEntities.BusinessEntities.Details.Template.NhCharacteristicValueTemplateConfig>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateOutput[]>(value.TemplateOutput),
+                    DefaultConfig = TranslateMember<NhBusinessEntities.BusinessEntities.Details.Template.NhCharacteristicValueTemplateConfig>(
+                        service, value.DefaultConfig, nameof(value.DefaultConfig), typeof(CharacteristicValueTemplateType)),
+                    TemplateOutput = TranslateMember<NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateOutput[]>(
+                        service, value.TemplateOutput, nameof(value.TemplateOutput), typeof(CharacteristicValueTemplateType)),
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
                 // The message names CharacteristicValueTemplateType, the source of this direction.
+                // Failures of a single member are already wrapped by TranslateMember.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueTemplateType)}", ex);
             }
         }
 
         #endregion IEntityTranslatorService Member
+
+        /// <summary>
+        /// Translates one member of a template and names that member in the exception if it fails.
+        /// </summary>
+        private static TTarget TranslateMember<TTarget>(IEntityTranslatorService service, object source, string memberName, Type templateType)
+        {
+            try
+            {
+                return service.Translate<TTarget>(source);
+            }
+            catch (Exception ex)
+            {
+                // The original failure stays the direct inner exception.
+                throw new CommunicationTranslatorException($"Cannot translate {templateType}: {memberName} failed", ex);
+            }
+        }
     }
 }
